Some ways of changing a node's state move only the state itself. After them, the record's field set, and the flag bit that goes with Standard states, still reflect the earlier state, and nothing on the node says so. A caller that takes this cheap route cannot ask whether the record has fallen behind, and can only repeat the full state change blindly. Let callers find out whether such work is outstanding and finish it later, with no effect when there is none. Existing ways of setting and copying state must give the same results as today.

There are two ways to change the state directly, and they do different amounts of work. set_State clears IsDefined, stores the value, rewrites the record's field set through lwa and adds bit 4 to Flags for a Standard state. SetState clears IsDefined and stores the value, and stops there; its own comment says that it leaves the field set and Flags alone. CopyFrom is a third route: it takes over the state and Flags of another node and does not touch the record at all.

The short routes are legitimate, since a caller may want to move the state without disturbing the field set yet. The trouble is that the node forgets it happened. Once SetState returns, state holds the new value and nothing records which value the field set was last written for. A later reader cannot distinguish a node that went through set_State from one that went through SetState.

A caller can already force the matter by passing the current state back into set_State. That does bring the record into step, but it is unconditional: it clears IsDefined and calls lwa even when the record was fine. Using it as a precaution therefore costs a record its defined marker for nothing. What is missing is the knowledge of whether the work is due, and a way to do it only then.

I want to remember the state the record was last written for, in a private recordState field beside state. The outstanding question then becomes a plain comparison of the two. The obvious alternative is a boolean that SetState and CopyFrom raise and set_State lowers, but every route that assigns state would have to maintain it, and it would stay raised when the state goes away and comes back. The comparison gets that round trip right by itself, because the record has not been written in between.

The two new members are get_IsStatePending, in the same accessor form as get_IsInitialState, and ApplyPendingState, which returns whether it did anything. To keep one definition of what writing a state means, I move the second half of set_State into a private WriteStateToRecord and let both callers use it. set_State becomes SetState followed by that helper, so the order stays as it is: marker cleared, state stored, field set rewritten, bit 4 added where it applies.

Take a node in state Initial whose Flags is 32, so bit 4 is clear, and call SetState with a Standard value. Under the present lines the state is Standard, Flags is still 32, the field set is as it was for Initial, and the node offers no hint of it. Under the new lines those three results are identical, but get_IsStatePending answers true. ApplyPendingState then makes the non-initial lwa call, raises Flags to 36 and returns true; calling it again returns false and touches nothing.

The other direction matters as well. Suppose a node reaches a Standard value through set_State and then SetState moves it to Initial. The work is pending, and applying it calls lwa(false, 496). Flags keeps bit 4, because set_State only ever adds that bit and the comment there says it is not cleared on leaving a Standard value; I keep that rule. If SetState instead returns the node to the same Standard value before anyone applies, nothing is pending and the field set is left alone.

ApplyPendingState has to clear IsDefined itself. After SetState the marker is already false, but the record may be marked defined again before the work is finished, and CopyFrom never clears it in the first place. Rewriting the field set under a record that still claims to be defined would break what set_State guarantees. When nothing is pending, the marker must stay as found, which is the whole advantage over calling set_State again.

CopyFrom needs care over what it does not copy. recordState describes this node's own record, so taking the source's value would claim a write that never happened here. Leaving it alone means that a copy from a node in another state shows as pending, which is correct as far as this class knows. If the record's own copying code also carries the field set across, the answer is merely cautious; that is worth checking before anyone calls ApplyPendingState after a copy. Flags still comes over exactly as the source has it, and a copy that leaves the state equal to recordState does not restore a missing bit 4.

The starting value is an assumption I want stated in the code. CellRecord14 creates its NodeSettings with itself as the argument and keeps it in Bits, so the constructor probably runs while the record is still being built. Calling lwa there could reach a field set that is not ready, and it would change what construction does today. I therefore count a new record as in step with Initial and write nothing to it, so a fresh node reports no pending work.

Comparing exact states is slightly stricter than the field set needs, since every non-initial state leads to the same lwa call. Moving from one non-initial value to another is reported as pending although the field set rewrite repeats the earlier one. I accept that, because set_State behaves the same way and because bit 4 can still depend on which value it is. I also assign recordState last in the helper, so if lwa throws after a real change of state, the work remains pending instead of being counted as done.

A test should pin down that a new node is not pending, that SetState to another state makes it pending without altering Flags, and that returning to the earlier state clears it. It should check that ApplyPendingState clears a marker that was set again in the meantime, leaves the same field set and Flags as set_State would, and returns false with IsDefined untouched the second time. One more case should copy from a node in a different state and confirm that the copy is pending while set_State on either node leaves none.

@@ -3,7 +3,9 @@
  * them. Each state change marks the record as not defined. set_State also updates the record's
  * field set according to whether the state is Initial, and sets bit 4 in Flags for Standard
  * states. SetState changes only the state and the IsDefined marker. CopyFrom copies the state and
- * flags but not the record or Text.
+ * flags but not the record or Text. Both can therefore leave the record behind the state.
+ * get_IsStatePending reports that, and ApplyPendingState does the work that set_State would have
+ * done at once.
  */
 using System;
 
@@ -15,10 +17,15 @@
         this.state = BlockKind2.Initial;
         // 36 is 32 + 4, so bit 4 starts set.
         this.Flags = 36;
+        // A new record counts as in step with Initial. Nothing is written to it here, because the
+        // record may still be under construction.
+        this.recordState = BlockKind2.Initial;
     }
 
     internal void CopyFrom(NodeSettings source)
     {
+        // recordState is not copied. It describes this node's own record, which is not touched
+        // here, so a copied state that differs from it shows up as pending.
         state = source.state;
         Flags = source.Flags;
     }
@@ -36,7 +43,8 @@
     }
     internal void SetState(BlockKind2 value)
     {
-        // Unlike set_State, this does not update the record's field set or Flags.
+        // This does not update the record's field set or Flags. set_State goes on to do that
+        // itself; other callers can do it later through ApplyPendingState.
         record.IsDefined = false;
         this.state = value;
     }
@@ -45,10 +53,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void set_State(BlockKind2 value)
     {
-        this.record.IsDefined = false;
-        this.state = value;
+        SetState(value);
+        WriteStateToRecord();
+    }
 
-        // Initial and non-initial states call lwa with different arguments, so changing the state
+    // Brings the record's field set and bit 4 of Flags in step with the current state. Callers
+    // clear the record's IsDefined marker first.
+    private void WriteStateToRecord()
+    {
+        // Initial and non-initial states call lwa with different arguments, so writing the state
         // always rewrites the field set.
         if (get_IsInitialState())
             record.FieldSet.lwa(false, 496);
@@ -59,6 +72,9 @@
         // value.
         if (get_IsStandardState())
             this.Flags |= 4;
+
+        // Assigned last, so that the state stays pending if the field set could not be rewritten.
+        this.recordState = this.state;
     }
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -108,9 +124,35 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool get_IsInitialState() { return this.state == BlockKind2.Initial; }
 
+
+	// True when SetState or CopyFrom has moved the state away from the one the record was last
+	// written for. Moving back to that state makes this false again, because the record has not
+	// been written in between.
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool get_IsStatePending() { return this.state != this.recordState; }
+
+
+	// Finishes a state change that has not reached the record yet. Returns true if the record was
+	// written. If nothing was pending, returns false and leaves the record, its IsDefined marker
+	// and Flags as they are.
+	internal bool ApplyPendingState()
+	{
+		if (!get_IsStatePending())
+			return false;
+
+		// The record may have been marked as defined again since SetState, and CopyFrom does not
+		// clear the marker at all.
+		this.record.IsDefined = false;
+		WriteStateToRecord();
+		return true;
+	}
+
 	private CellRecord14 record;
 	internal int Flags;
 	
 	private BlockKind2 state;
+	// The state that the record's field set was last written for. It differs from state while a
+	// change made by SetState or CopyFrom is still pending.
+	private BlockKind2 recordState;
 	internal string Text;
 }
